Every level gets at least one tree. The tree count is always drawn from 1 up to just below MaxTrees, and the lower bound cannot be changed. Level setups should be able to choose the minimum tree count, including none, the same way decorations and interactables already allow.

The scenery pass in CreateObjectInfos draws the tree count with UnityEngine.Random.Range(1, MaxTrees). The 1 is a literal, so the lower bound is fixed. Decorations already have MinDecorations and MaxDecorations, and interactables have MinInteractableObjects and MaxInteractableObjects. Trees are the odd one out, with only a maximum exposed. A level designer who wants a bare level, or one that always has a few trees, has no way to get it. For example, with MaxTrees at 4 the draw gives 1 to 3 trees, and nothing can make it 0 or force 3.

I want a public MinTrees field next to MaxTrees, defaulting to 1, and the literal in the range call replaced with it. I keep MaxTrees exclusive as it is today, rather than switching to the +1 convention used for interactables. Changing that would shift tree counts in every existing scene and for every saved seed. With the default of 1 the call is Range(1, MaxTrees) as before, so seeded layouts stay identical. The generated scenes that call AddComponent also still get 1. Because of the field initializer, scenes serialized without the field should probably also pick up 1, but I still have to check that against the saved scenes.

There are two edge cases. MinTrees of 0 with MaxTrees of 4 gives 0 to 3 trees, and a count of 0 simply skips the loop. If MinTrees equals MaxTrees, the integer Range returns the minimum, so MinTrees 4 and MaxTrees 4 always gives exactly 4 trees. I document both on the field. Very large values can exhaust the free cells, but MaxTrees already carries that risk, so I add no new guard. The comment above the loop says trees number "1 to MaxTrees - 1", which would become false, so I reword it to name MinTrees.

A test should fix a seed and set MinTrees to 0 and MaxTrees to 1. It should then check that ObjectsInfos holds only decorations and interactables, with no tree prefab. A second test with default values should check that the layout for a seed is unchanged.

@@ -25,6 +25,11 @@
     public int MaxCharacters = 9;
     public int SeedToUse = -1;
 
+    /// <summary>
+    /// Inclusive lower bound for the tree count; 0 allows levels without trees. When it equals
+    /// MaxTrees exactly that many trees are placed.
+    /// </summary>
+    public int MinTrees = 1;
     public int MaxTrees;
     public int MinDecorations;
     public int MaxDecorations;
@@ -315,10 +320,10 @@
 
 
 
-        // Scenery may use any unused cell, edges included. Trees number 1 to MaxTrees - 1 because
-        // the upper bound is exclusive; decorations likewise stop below MaxDecorations, while
-        // interactables can reach MaxInteractableObjects.
-        for (int i = 0, count = UnityEngine.Random.Range(1, MaxTrees); i < count; i++)
+        // Scenery may use any unused cell, edges included. Trees number MinTrees to MaxTrees - 1
+        // because the upper bound is exclusive; decorations likewise stop below MaxDecorations,
+        // while interactables can reach MaxInteractableObjects.
+        for (int i = 0, count = UnityEngine.Random.Range(MinTrees, MaxTrees); i < count; i++)
         {
             var tile = SeededRandom.GetSeededRandom(characterTiles.Where(x => !x.IsUsed));
             var position = GetPosition(characterTileWidht, characterTileHeight, tile);
